The LogLevel binding only exposes its six constants as separate static properties. Code that holds a level as text, such as a command-line argument or a settings value, has to write its own mapping from "Info" or "warning" to the matching property. Code that wants to offer every level, for a menu or a validation message, has to list the six by hand. Callers should be able to look a level up by name, without caring about case or stray spaces, and get a clear error for unknown names. They should also be able to get all levels in their declared order.

Today the class is a thin binding over a Java enum. Each of the six properties, Verbose through None, builds a field id of the form "Name.Lcom/microsoft/clarity/models/LogLevel;" and reads it with _members.StaticFields.GetObjectValue. It then wraps the local reference with GetObject and TransferLocalRef. That is the only way to reach a constant: by writing the property name in C#. The example program does exactly that, LogLevel = LogLevel.Verbose, while it already takes another setting from args. So a level that arrives as text has nowhere to go. The class has no lookup by name and no way to list its constants.

I want two static members. One returns all six constants in the order the properties are declared, which the header comment already describes as running from Verbose to None. The other takes a string and returns the matching constant. It ignores case and surrounding white space, and it throws an ArgumentException naming the accepted values when nothing matches.

For the lookup I considered building the field id from the caller's string and handing it straight to GetObjectValue. That is the same call the getters make, so it would be little code. I am not doing that. It would let arbitrary text reach the JNI field lookup, and a typo would fail inside the runtime with a field-lookup error instead of a plain argument error. It would also work only for exact-case names, since the Java field names are case-sensitive. Instead, I normalise the input with Trim and ToLowerInvariant and switch over the six known names. Each case returns the existing property. Every constant is still read through one getter, with its one hard-coded id, and the field-access path stays in a single place per constant. ToLowerInvariant rather than ToLower keeps the match independent of the current culture, so "INFO" becomes "info" on every machine.

The list member calls the six properties in turn and returns a fresh array each time. I name it GetValues rather than Values. A method makes it clear that work happens on each call, since six field reads go through JNI, and the name stays away from anything the Java base class might expose. The array is not cached. A cached static array could be changed by any caller, and callers may still compare constants with ==. The comment in the Verbose getter already warns that each read returns a fresh local reference, so nothing here should suggest a shared handle.

None needs a small decision. A lookup-by-name helper in C# could easily treat "None" or an empty string as "no level" and return null. Here "None" is a real Java constant, a level meaning no logging, so FromName("None") must return the None property's value, not null. I am updating the summary above None to say so, because its current text talks only about the getter. An empty or all-space string matches none of the six names and falls to the default branch, so it throws instead of silently meaning None.

A null argument gets an ArgumentNullException. The file enables nullable annotations, so the parameter is a non-nullable string. A caller that passes null anyway through a suppression or from untyped data should get a precise exception rather than a NullReferenceException from Trim.

Here are two inputs, before and after. With " warning " from a command line, the present class offers nothing. The caller writes its own switch or fails to compile. With the new method the text trims and lowers to "warning" and returns the same object the Warning getter returns. With "Trace", which is not one of the constants, the new method throws an ArgumentException whose message is "Unknown log level 'Trace'. Expected one of Verbose, Debug, Info, Warning, Error or None." and whose parameter name is "name". GetValues returns an array of length 6 whose first element is what Verbose returns and whose last is what None returns.

Nothing existing changes behaviour. The six properties, the internal constructor and _members stay as they are. The comment on _members, saying it is shared by all six getters, stays true, because both new members go through those getters and never touch _members directly. The example program's use of LogLevel.Verbose compiles and behaves as before. The stub side that registers the enum class is probably unaffected, since the new code makes no JNI calls of its own. I am extending the header comment and the class summary to mention lookup by name and listing, so the file describes what it now offers.

A test should pin down a few things. FromName returns, for each of the six names, the same value as the matching property, in exact case, all lower case and all upper case. Surrounding spaces are accepted. "None" maps to the None constant and not to null. An empty string and an unknown name throw ArgumentException with the parameter name "name". Null throws ArgumentNullException. GetValues has length 6 and matches the properties in declared order.

One thing still to check is whether the Java enum declares its constants in the same order as the properties here. The header's "from Verbose to None" suggests it does. Even so, the new documentation promises only the order of declaration in this class, and it does not claim to follow the Java ordinals.

@@ -3,14 +3,17 @@
  * to None, as a sealed subclass of Java.Lang.Enum. Each property builds a "Name.Ldescriptor;" id
  * and asks the static-field accessor of the shared _members table for that field. It then turns
  * the returned local reference into a managed object with GetObject. Values are never built from
- * C#; they only come from the Java side through the internal constructor.
+ * C#; they only come from the Java side through the internal constructor. FromName maps text
+ * such as a command-line argument onto one of the six getters, and GetValues lists all six in
+ * the order they are declared here.
  */
 #nullable enable
 
 namespace Com.Microsoft.Clarity.Models
 {
     /// <summary>
-    ///   How much the library logs.
+    ///   How much the library logs. A level can also be looked up by name with FromName, and
+    ///   GetValues lists every level.
     /// </summary>
     [global::Android.Runtime.Register ("com/microsoft/clarity/models/LogLevel", DoNotGenerateAcw=true)]
     public sealed class LogLevel : global::Java.Lang.Enum
@@ -77,7 +80,7 @@
 
         /// <summary>
         /// A field named None is read like every other constant; the name carries no special
-        /// handling here.
+        /// handling here. FromName ("None") likewise returns this constant, never null.
         /// </summary>
         [global::Android.Runtime.Register ("None")]
         public static global::Com.Microsoft.Clarity.Models.LogLevel None {
@@ -89,6 +92,51 @@
         }
 
         /// <summary>
+        /// Returns all six constants in the order they are declared here, from Verbose to None.
+        /// Each element is read through its own getter, and a new array is built on every call.
+        /// </summary>
+        public static global::Com.Microsoft.Clarity.Models.LogLevel[] GetValues ()
+        {
+            return new global::Com.Microsoft.Clarity.Models.LogLevel[] {
+                Verbose,
+                Debug,
+                Info,
+                Warning,
+                Error,
+                None,
+            };
+        }
+
+        /// <summary>
+        /// Looks up a constant by its name, ignoring case and surrounding white space, so text such
+        /// as "verbose" or " Warning " from a command line or settings file maps to a level.
+        /// </summary>
+        /// <exception cref="System.ArgumentNullException">name is null.</exception>
+        /// <exception cref="System.ArgumentException">name matches none of the six constants.</exception>
+        public static global::Com.Microsoft.Clarity.Models.LogLevel FromName (string name)
+        {
+            if (name == null)
+                throw new global::System.ArgumentNullException (nameof (name));
+
+            switch (name.Trim ().ToLowerInvariant ()) {
+            case "verbose":
+                return Verbose;
+            case "debug":
+                return Debug;
+            case "info":
+                return Info;
+            case "warning":
+                return Warning;
+            case "error":
+                return Error;
+            case "none":
+                return None;
+            default:
+                throw new global::System.ArgumentException ($"Unknown log level '{name}'. Expected one of Verbose, Debug, Info, Warning, Error or None.", nameof (name));
+            }
+        }
+
+        /// <summary>
         /// Shared by all six getters. The string must match the Java class that declares the
         /// fields, in slash-separated JNI form.
         /// </summary>
